The printed project information table breaks badly between pages. A section caption can end up as the last line of a page with its first row overleaf, and when a section runs on, the new page starts with rows that carry no heading. Captions should stay with the row below them, and a continued section should show its caption again at the top of each page. Where a caption and the row cannot share a page, the row should print as it does today.

PrintPage decides page breaks one row at a time. It measures the current row, and if `y + nHeight` passes `pageRect.Bottom` and something is already on the page, it stops and leaves the row for the next call. A caption gets the same test as any other row, so nothing asks whether the row it introduces still has room. The only state carried between calls is `_nNextRow`, so when a new page begins the painter knows which row comes next but not which section that row belongs to.

Take a page from 0 to 1000, a caption 24 high and rows 18 high. With `y` at 970 the caption ends at 994 and is printed, then the row would reach 1012 and moves on, leaving the caption stranded. If the caption is tested together with its row, 970 plus 42 gives 1012, so both go over. In a section that is simply long, a row at 990 moves to the next page and today prints at 0 with nothing above it. With the caption remembered, the caption prints at 0 and the row at 24.

I need two things: a lookahead when the current row is a caption, and a field holding the last caption printed. Both need the height of a row other than the current one, so the measuring expression moves into a helper, and the caption test becomes one too. I keep the height formula exactly as it is, including the way a caption is also measured at label width, because changing row spacing is a separate matter. Working out all page breaks in advance would be the alternative, but PrintPage receives its Graphics and rectangle per page, so deciding as each page is drawn suits it better.

The delicate case is a very tall row. A row 990 high fits alone on a page today, but under a repeated caption it would end at 1014 and lose its last lines. So I repeat the caption only when caption and row together fit within `pageRect.Height`. That also keeps the existing `y > pageRect.Top` guard sound: if the caption was repeated, the first row is known to fit, and if not, `y` is still at the top and the row prints regardless. Every page therefore still advances `_nNextRow`, and printing cannot loop on the same row.

The lookahead needs the same limit. If a caption and its row can never share a page, moving the caption over would only produce a page holding a caption and nothing else, so in that case the caption is tested on its own height as now. A caption followed directly by another caption has no row to stay with and also keeps the plain test, as does a caption that is the last row. When a page opens with a new caption, the previous one is not repeated.

The consumed height still comes from `y`, so it includes a repeated caption. Some printouts may need an extra page, which is inherent in the request. The editor builds the painter from an array of rows, and neither the constructor nor that array changes. A test should pin down the 970 case, a section spanning two pages, the 990 row printing without a repeated caption, and adjacent captions, checking the consumed height and the return value of each page.

@@ -12,6 +12,8 @@
     {
         private readonly string[][] _rows;
         private int _nNextRow;
+        // The caption printed last, i.e. of the section the next row belongs to. Null before the first one.
+        private string[] _captionRow;
 
         internal ProjectInfoPrintPainter(string[][] rows)
         {
@@ -25,19 +27,36 @@
             {
                 int nLabelWidth = pageRect.Width / 3;
                 int y = pageRect.Top;
+                // A section that continues on this page gets its caption again, if the next row still fits below it.
+                if (_captionRow != null && _nNextRow < _rows.Length && !IsCaption(_rows[_nNextRow]))
+                {
+                    int nCaptionHeight = MeasureRow(g, _captionRow, captionFont, pageRect.Width, nLabelWidth);
+                    if (nCaptionHeight + MeasureRow(g, _rows[_nNextRow], font, pageRect.Width, nLabelWidth) <= pageRect.Height)
+                    {
+                        g.DrawString(_captionRow[0], captionFont, Brushes.Black, new RectangleF(pageRect.Left, y, pageRect.Width, nCaptionHeight));
+                        y += nCaptionHeight;
+                    }
+                }
                 while (_nNextRow < _rows.Length)
                 {
                     string[] row = _rows[_nNextRow];
-                    bool bCaption = row.Length < 2 || row[1] == null;
-                    Font rowFont = bCaption ? captionFont : font;
-                    int nWidth = bCaption ? pageRect.Width : pageRect.Width - nLabelWidth;
-                    SizeF size = g.MeasureString(bCaption ? row[0] : row[1] ?? string.Empty, rowFont, nWidth);
-                    int nHeight = (int)System.Math.Ceiling(System.Math.Max(size.Height, g.MeasureString(row[0] ?? string.Empty, rowFont, nLabelWidth).Height)) + (bCaption ? rowFont.Height / 2 : 2);
+                    bool bCaption = IsCaption(row);
+                    int nWidth = pageRect.Width - nLabelWidth;
+                    int nHeight = MeasureRow(g, row, bCaption ? captionFont : font, pageRect.Width, nLabelWidth);
+                    // A caption stays with the row below it, unless the two can never share a page.
+                    int nKeepHeight = nHeight;
+                    if (bCaption && _nNextRow + 1 < _rows.Length && !IsCaption(_rows[_nNextRow + 1]))
+                    {
+                        int nTogether = nHeight + MeasureRow(g, _rows[_nNextRow + 1], font, pageRect.Width, nLabelWidth);
+                        if (nTogether <= pageRect.Height)
+                            nKeepHeight = nTogether;
+                    }
                     // A row that does not fit goes to the next page, unless it is the first on the page.
-                    if (y + nHeight > pageRect.Bottom && y > pageRect.Top)
+                    if (y + nKeepHeight > pageRect.Bottom && y > pageRect.Top)
                         break;
                     if (bCaption)
                     {
+                        _captionRow = row;
                         g.DrawString(row[0], captionFont, Brushes.Black, new RectangleF(pageRect.Left, y, pageRect.Width, nHeight));
                     }
                     else
@@ -52,5 +71,18 @@
             }
             return _nNextRow < _rows.Length;
         }
+
+        private static bool IsCaption(string[] row)
+        {
+            return row.Length < 2 || row[1] == null;
+        }
+
+        private static int MeasureRow(Graphics g, string[] row, Font rowFont, int nPageWidth, int nLabelWidth)
+        {
+            bool bCaption = IsCaption(row);
+            int nWidth = bCaption ? nPageWidth : nPageWidth - nLabelWidth;
+            SizeF size = g.MeasureString(bCaption ? row[0] : row[1] ?? string.Empty, rowFont, nWidth);
+            return (int)System.Math.Ceiling(System.Math.Max(size.Height, g.MeasureString(row[0] ?? string.Empty, rowFont, nLabelWidth).Height)) + (bCaption ? rowFont.Height / 2 : 2);
+        }
     }
 }
